Localization exports do not always arrive as clean Excel files. After a successful export, the handler's own error page can end up appended to the workbook bytes. If writing the workbook fails, the user gets an .xls that really contains an error page. Two of the three exports also cut off file names that contain spaces, and a request without a name produces a file called just ".xls".

Every export should deliver the workbook and nothing else, under the full requested name or a sensible fallback. Double quotes in a name may become apostrophes. A failed export should show the normal error page.

The three export methods all finish the same way. They clear the response, set a Content-Disposition header and the Excel content type, save the workbook straight into Response.OutputStream, call Flush and then call Response.End. Three separate problems sit in that short sequence, and all of them damage the file that the user receives.

The first problem comes from how Response.End works on ASP.NET. During normal request processing it stops the request by aborting the current thread, which surfaces as a ThreadAbortException. ProcessRequest wraps its actions in a try block whose only handler is catch (Exception ex), and ThreadAbortException derives from Exception. So a perfectly successful export still runs the error branch.

That branch writes an HTML page containing ex.Message to context.Response. By then Flush has already sent the workbook, but the response still accepts output, so the page follows the workbook bytes. The runtime raises the abort again when the catch block ends, so the request terminates as intended and nothing looks wrong on the server. The file, however, ends with markup and a message such as "Thread was being aborted." Excel may tolerate trailing bytes in some cases, but the download is not a valid copy of the workbook.

The second problem is the order of the steps. The attachment header and the application/vnd.ms-excel type are set before book.SaveToStream runs. If the save throws, the same catch block writes its HTML page, but it does not touch the headers. The browser therefore stores that page as an .xls file, and the user opens a broken spreadsheet instead of reading the error.

The third problem is the name. ExportTranslationStrings and Export format the header as filename={0}.xls without quotes, while ExportAll puts quotes around the value. A space ends an unquoted parameter value, so browsers commonly keep only the first word. In all three methods a null fileName formats as an empty string, which leaves the bare name ".xls".

For the abort, I add a catch (ThreadAbortException) ahead of the general one and rethrow. An alternative is to replace Response.End with CompleteRequest on the application instance, which avoids the exception altogether. I prefer to keep End, because it guarantees that no code after it runs, and the present comment in ExportTranslationStrings relies on exactly that. The new clause also covers SessionAssert, which runs inside the same try block: if it ever ends the response itself, probably for a redirect, the error page no longer follows that either.

An abort from another source, such as an execution timeout, also passes through the new clause. The handler then no longer writes its page for it, but that page had little value, since the abort continues past the catch block today as well. All other exceptions still reach the general handler, whose text and page shape I leave alone.

For the failed save, I write the workbook to a MemoryStream first and set the headers only once the bytes exist. If SaveToStream throws, no attachment header or Excel type has been set by the export, so the general handler's page is displayed as a page. I could instead clear the headers in the catch block, but that block also serves the imports, and clearing there could discard output they have already written. The cost is one extra copy of the file in memory for the duration of the request, which seems acceptable for an export of strings.

I take the bytes with ToArray inside the using block and write them to the response afterwards. ToArray also works on a MemoryStream that has been closed, so the code does not depend on whether the spreadsheet library leaves the stream open. Response.End stays outside the using block, so the abort does not have to unwind through it.

The three endings have already drifted apart in their quoting, so correcting each copy separately would invite the same drift again. One private method, SendWorkbook, now owns the save, the headers and the end of the response, and each export calls it with its finished workbook. The format stays FileFormat.Excel8 and the content type stays the same. The calls that build the workbooks are not affected.

Quoting every name creates one new concern: a double quote inside the name would close the quoted value early. ExportAll already has that weakness. GetDownloadName replaces each double quote with an apostrophe, because a double quote is not allowed in Windows file names anyway. Backslash escaping would be the formal alternative, but browsers would still have to substitute the character when saving. When the name is null, empty or only whitespace, the method returns "Localization".

Take Export with fileName set to "French strings". At present the header value is attachment; filename=French strings.xls, which a browser is likely to save as "French", and the body is the workbook followed by the abort page. With the change, the value is attachment; filename="French strings.xls" and the body is the workbook alone. With fileName null, the present value ends in filename=.xls, while the new one ends in filename="Localization.xls".

For a failing save, suppose SaveToStream throws an exception with the message "disk". Today the response carries the attachment header and the Excel type around an HTML page containing "disk". With the change, the exception leaves SendWorkbook before Response.Clear is reached, so the same page goes out without either header.

A test should run each export through the real pipeline, because the abort depends on the hosting environment, and compare the body byte for byte with a workbook saved separately, or at least check that it contains no html tag. It should also cover a workbook whose save throws, asserting that there is no Content-Disposition header and that the message appears in the page. Names with a space, with a double quote and with no value at all should each be checked against the exact header, for all three exports. Comments that say every exception is written back as HTML, or that describe the missing quotes, have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * exports selected rows, ed and ea export all strings (delta or full), es exports translation
  * strings filtered by user, login and dates, and i and ia import uploaded Excel files. Exports
  * collect rows through LocalizationController or StringCollector, may append pick-list strings,
- * and stream an Excel 97-2003 workbook as a .xls download. Imports answer with the result as JSON
- * inside a small HTML page. Request values live in instance fields filled by
+ * and send an Excel 97-2003 workbook as a .xls download. That download holds the workbook and
+ * nothing else; a failed export answers with the HTML error page instead. Imports answer with the
+ * result as JSON inside a small HTML page. Request values live in instance fields filled by
  * ProcessExportParameters, which each export calls before reading them.
  */
 using System;
@@ -19,6 +20,7 @@
 using System.IO;
 using System.Web.Security;
 using System.Text;
+using System.Threading;
 using System.Data;
 using SpreadsheetGear;
 
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// SessionAssert runs first, so no action runs before the session check. Any exception from
-        /// it or from an action is written back as HTML below. An unknown or missing ac leaves an
+        /// it or from an action is written back as HTML below, except the thread abort raised by
+        /// Response.End, which is passed on without output. An unknown or missing ac leaves an
         /// empty, cleared response.
         /// </summary>
         public void ProcessRequest(HttpContext context)
@@ -116,6 +119,12 @@
                         break;
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // Response.End stops the request by aborting the thread. That is the normal end of
+                // an export and not an error, so nothing may be written after the workbook.
+                throw;
+            }
             catch (Exception ex)
             {
                 // The error goes back as HTML holding a JSON object with metaData.exception, the
@@ -179,17 +188,7 @@
             // concatenating null adds nothing.
             fromLangDisplay+=S._S(" (read only)");
             IWorkbook book = LocalizationController.ExportAllToExcel(data, toLanguage, toLangDisplay, fromLangDisplay, area, context);
-            Response.Clear();
-            // The file name is not quoted here, unlike in ExportAll; if n was absent it is null
-            // and the name becomes ".xls".
-            Response.AddHeader("Content-Disposition", String.Format("attachment; filename={0}.xls", fileName));
-            Response.ContentType = "application/vnd.ms-excel";
-            // FileFormat.Excel8 writes the Excel 97-2003 binary format that matches the .xls name
-            // and MIME type.
-            book.SaveToStream(Response.OutputStream, FileFormat.Excel8);
-            Response.Flush();
-            // Flush sends the workbook; End stops any further output for this request.
-            Response.End();
+            SendWorkbook(Response, book);
         }
 
         /// <summary>
@@ -215,12 +214,7 @@
 
             fromLangDisplay += S._S(" (read only)");
             IWorkbook book = LocalizationController.ExportToExcel(data, toLanguage, toLangDisplay, fromLangDisplay, area, context);
-            Response.Clear();
-            Response.AddHeader("Content-Disposition", String.Format("attachment; filename={0}.xls", fileName));
-            Response.ContentType = "application/vnd.ms-excel";
-            book.SaveToStream(Response.OutputStream, FileFormat.Excel8);
-            Response.Flush();
-            Response.End();
+            SendWorkbook(Response, book);
         }
 
         /// <summary>
@@ -273,13 +267,54 @@
 
             fromLangDisplay += S._S(" (read only)");
             IWorkbook book = LocalizationController.ExportAllToExcel(data, toLanguage, toLangDisplay, fromLangDisplay, area, context);
+            SendWorkbook(Response, book);
+        }
+
+        /// <summary>
+        /// Download name, without the extension, for a request that gives no usable name.
+        /// </summary>
+        private const string DefaultFileName = "Localization";
+
+        /// <summary>
+        /// Sends the workbook as the whole response and ends the request, so no code after the call
+        /// runs. The workbook is saved to memory first: if that throws, no download header is set
+        /// yet, and ProcessRequest can still answer with its HTML error page.
+        /// </summary>
+        private void SendWorkbook(HttpResponse Response, IWorkbook book)
+        {
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // FileFormat.Excel8 writes the Excel 97-2003 binary format that matches the .xls
+                // name and MIME type.
+                book.SaveToStream(buffer, FileFormat.Excel8);
+                content = buffer.ToArray();
+            }
+
             Response.Clear();
-            // Here the file name is quoted, so spaces in it survive.
-            Response.AddHeader("Content-Disposition", String.Format("attachment; filename=\"{0}.xls\"", fileName));
+            // The file name is quoted, so spaces in it survive.
+            Response.AddHeader("Content-Disposition", String.Format("attachment; filename=\"{0}.xls\"", GetDownloadName()));
             Response.ContentType = "application/vnd.ms-excel";
-            book.SaveToStream(Response.OutputStream, FileFormat.Excel8);
+            Response.OutputStream.Write(content, 0, content.Length);
             Response.Flush();
+            // Flush sends the workbook; End stops any further output for this request. It does so
+            // by aborting the thread, which ProcessRequest lets pass.
             Response.End();
+        }
+
+        /// <summary>
+        /// Returns the requested file name in a form that fits between double quotes in the
+        /// Content-Disposition header, or DefaultFileName when the request gave none.
+        /// </summary>
+        private string GetDownloadName()
+        {
+            if (String.IsNullOrWhiteSpace(fileName))
+            {
+                return DefaultFileName;
+            }
+            // A double quote would end the quoted name early, and Windows does not allow it in file
+            // names anyway.
+            return fileName.Replace('"', '\'');
         }
 
         /// <summary>
